Dragging an item over a list that is longer than its visible area never scrolls the list. The insertion marker follows the cursor, but positions outside the view cannot be reached without dropping the item, scrolling and dragging again. That makes reordering long lists tedious.

Please add an opt-in setting on the control: the width of a band along the edges in which an accepted drag scrolls the list towards that edge. It should work vertically and horizontally, and both directions should stay reachable when the band is wide. Lists that do not set it must behave as they do today.

DoDragOver is the one routine that both enter and over go through. Its summary says it checks acceptance, replaces the adorner and sets the cursor effect. After ClearAdorner it goes straight on to look up the ListBoxItem under the cursor. Nothing on that path touches the scroll position, so a user who drags towards the bottom of a long list gets a marker on the last visible item and no further.

The need follows from what the control is for. An insertion point can only be chosen by putting the cursor on it, so an insertion point that is scrolled out of view cannot be chosen during the same drag. Scrolling from the drag event itself is the natural answer, because that event already carries the cursor position and keeps arriving while the drag is over the control.

I want this to be opt-in, so I add AutoScrollMargin as a double dependency property, registered the same way as its neighbours, with a default of 0. Zero means no band at all, and the scrolling routine returns before it looks for anything. A host that never sets the property gets the same adorner and effect handling as now. One number is also better than a boolean here, because a sensible band depends on item size, and the boolean would force me to pick a width for everyone.

The call belongs right after ClearAdorner and before the item lookup. By that point the request has passed the acceptance check that the summary describes, so a refused drag should not move the list. The old marker is gone too, so I am not scrolling underneath it. The new marker is built on the item currently under the cursor. If the scroll takes effect a moment later, the next drag event rebuilds the marker for whatever item is there by then.

Finding the right ScrollViewer needs some care. The item lookup in DoDragOver accepts only items whose nearest ListBox is this control, which skips nested lists. That test alone is too weak for a scroll viewer, because an item's own content can hold one, for example inside a text box, and its nearest ListBox would still be this control. I therefore ask that the nearest Control above the viewer be this list. A viewer inside an item has the ListBoxItem or some inner control above it first, so it is passed over. If a custom template wraps the viewer in another control, or has no viewer, nothing is found and nothing scrolls, which is a harmless outcome.

I considered tying the scroll direction to InsertionAdornerOrientation, since that property already tells which way items run. It breaks for a wrapping layout, where the marker is vertical but the list scrolls vertically as well. Checking both axes independently avoids the assumption. An axis that has nothing left to scroll simply stays where it is, so a plain vertical list with no horizontal overflow does not drift sideways.

The band is measured against ActualHeight and ActualWidth of the viewer, not ViewportHeight and ViewportWidth. The viewport values can be counted in items when the list scrolls by item, so comparing them with a cursor position in device-independent units would be wrong. The actual size does include any scroll bars, so a visible horizontal bar takes up part of the bottom band. That seems acceptable, and whoever sets the margin can allow for it.

Take a viewer 200 high with the margin set to 20 and the cursor at Y 190. At present such a drag only gets its marker. With the new routine, 190 is not below 20 but is at least 180, so LineDown is called once for that event, and again for each further event in the band. At Y 100 neither vertical branch applies. A margin of 150 on the same viewer would make the two bands overlap and let the upward test win for most of the height, so I cut it to half, 100: Y 90 scrolls up and Y 110 scrolls down.

Each drag event scrolls by one line, so the pace follows how often those events arrive. A timer would give a steadier speed, but it would need its own state, and it would have to be stopped on leave, on drop and on a cancelled drag. I prefer the stateless version for a first step. If it proves too quick for lists that scroll by whole items, a pace limit can be added inside the same routine without changing the property.

Tests should pin down that the offset never changes with the default margin, that an accepted drag in the lower band moves a long list down while one in the middle does not, and that an oversized margin still allows both directions. A list whose items contain their own scroll viewer deserves a case as well, checking that the outer list is the one that moves. The summary on DoDragOver also has to mention scrolling, since it spells out the steps of the method.

@@ -33,6 +33,11 @@
     /// </summary>
     public static readonly DependencyProperty DefaultEffectProperty = DependencyPropertyUtility.Register<DragDropEffects, DragDropItemsControl>("DefaultEffect", DragDropEffects.Copy | DragDropEffects.Move);
     /// <summary>
+    /// Width of the band along each edge in which an accepted drag scrolls the list towards that
+    /// edge; the default of 0 turns scrolling off.
+    /// </summary>
+    public static readonly DependencyProperty AutoScrollMarginProperty = DependencyPropertyUtility.Register<double, DragDropItemsControl>("AutoScrollMargin", 0.0);
+    /// <summary>
     /// Attached and inherited, so setting it false on an element also blocks drags that start from
     /// its descendants; it is read on mouse down.
     /// </summary>
@@ -196,7 +201,8 @@
 
     /// <summary>
     /// Shared by enter and over: it checks acceptance the same way OnDrop does, replaces the
-    /// previous adorner with one for the current position, and sets the cursor effect.
+    /// previous adorner with one for the current position, scrolls when the cursor is within
+    /// AutoScrollMargin of an edge, and sets the cursor effect.
     /// </summary>
     private void DoDragOver(DragEventArgs e)
     {
@@ -209,6 +215,8 @@
       }
 
       ClearAdorner();
+
+      ScrollNearEdge(e);
 
       bool displayAdorner = DisplayInsertionAdorner;
 
@@ -398,6 +406,19 @@
       }
     }
 
+    public double AutoScrollMargin
+    {
+      get
+      {
+        return (double)GetValue(AutoScrollMarginProperty);
+      }
+
+      set
+      {
+        SetValue(AutoScrollMarginProperty, value);
+      }
+    }
+
     public static bool GetDraggable(DependencyObject d)
     {
       return (bool)d.GetValue(DraggableProperty);
@@ -516,6 +537,49 @@
       }
     }
 
+    /// <summary>
+    /// Scrolls by one line per drag event while the cursor is in the edge band. A margin above half
+    /// the viewer's size is cut to half, so both directions stay reachable.
+    /// </summary>
+    private void ScrollNearEdge(DragEventArgs e)
+    {
+      double margin = AutoScrollMargin;
+      if (margin <= 0.0)
+      {
+        return;
+      }
+
+      // The predicate keeps only the list's own viewer; one inside an item has another control
+      // above it first.
+      ScrollViewer viewer = VisualTreeUtility.FindAncestorOrSelf<ScrollViewer>((DependencyObject)e.OriginalSource, x => VisualTreeUtility.FindAncestor<Control>(x) == this);
+      if (viewer == null)
+      {
+        return;
+      }
+
+      Point pt = e.GetPosition(viewer);
+      double marginY = Math.Min(margin, viewer.ActualHeight / 2);
+      double marginX = Math.Min(margin, viewer.ActualWidth / 2);
+
+      if (pt.Y < marginY)
+      {
+        viewer.LineUp();
+      }
+      else if (pt.Y >= viewer.ActualHeight - marginY)
+      {
+        viewer.LineDown();
+      }
+
+      if (pt.X < marginX)
+      {
+        viewer.LineLeft();
+      }
+      else if (pt.X >= viewer.ActualWidth - marginX)
+      {
+        viewer.LineRight();
+      }
+    }
+
     private void ClearAdorner()
     {
       // Disposes the current insertion adorner; called before a new one is made and on leave and
